When one output holds several scenes with the same title, SceneSetUse marks only the first as used. The others stay unused, so the later scene steps, which depend on that mark, pass them by. GetSceneNumber has the same weakness: if the first match has no usable number it answers 255, even when another scene with that title has one.

Every scene with the requested title should be marked, and raised to changeable when asked. A usable number should be found whichever match carries it. Same-titled scenes in one output then also count in the scene number conflict check.

SceneSetUse looks for a scene by title, ignoring case, and stops at the first hit with a break. Only after the loop does it set used, and possibly changeable, on the single scene it remembers in sceneFind. That structure can never treat more than one scene, however many children carry the title. A second scene with the same title keeps whatever flags it had before the call.

This matters because the mark is a precondition for the rest of the scene handling. The comment at the top of the class says that SceneSetUse must mark scenes as used before SceneCatchSceneTitel, SetSceneNumber or ExtendedSceneCollectSceneDeviceTitle take them into account. A skipped duplicate is therefore skipped three more times. The device title of such a scene is probably the most visible loss, because two scenes that share a title most likely do so because they belong to different devices.

I take an output with two scenes, "Evening" and "evening", both unused, and call SceneSetUse("Evening", true). Today the first one ends with used and changeable set to true, while the second is never even compared, because the loop has already left through the break. With the flags set inside the loop, both titles compare equal and both scenes end with used and changeable true. A call with an unknown title such as "Night" changes nothing in either version.

GetSceneNumber has a related flaw. Its documentation says that only the first title match counts, and the code follows that: once a title matches and the number is not returnable, it returns 255 at once. If the first "Evening" has no valid number and the second holds 5, the answer today is 255, which means "no scene". That is wrong for the output as a whole, since a scene with that title and a number in the 0 to 15 range exists.

The fix there is to let the search go on when a match has nothing to offer. With the values above the method returns 5. If the first match holds 16 and the second 3, it gives 3 instead of 255. If the first holds 4 and the second 7, it still gives 4, because a usable first match returns immediately as before. When no match has a usable number, the loop runs out and the result stays 255, so the documented meaning of that value holds.

For SceneSetUse I considered keeping the search and the marking apart, for instance by gathering the matches first and looping over them afterwards. That buys nothing here. The only reason for the separate variable is the single hit, and with several hits it becomes a burden: the present code even needs a comment to explain why sceneFind has to be reset to null after a mismatch. A scene variable local to the loop body makes that pitfall disappear along with its comment.

Another way would be to forbid duplicate titles in one output. That would reject configurations which are accepted today, and it would have to happen wherever scenes are created, which is a much wider change. Treating scenes with the same title as one logical scene fits the title-based lookup that is already in place, and it needs no new concept for callers.

The treatment of changeable has to keep its one-way character. The flag is raised only if the parameter is true and the scene does not have it yet, and it is never lowered. I keep that inner check for each scene, so a duplicate that is already changeable is not written again, and a call with false leaves every changeable flag alone. The used flag is written for each match, exactly as it is written for the single match now.

Setting the flags now happens while the foreach over container is still running. The assignments go to the scene's own values and not to the collection, so the enumeration should not be disturbed. If a value change sends a message to some listener, that listener would have to add or remove children to cause trouble, which is improbable, but it still has to be checked once.

One consequence reaches beyond the two methods. SceneCatchSceneTitel registers each used scene and fails at a title that already carries a different number. Since duplicates in one output are now marked, they take part in that comparison, and two of them with different numbers are reported as a conflict. I think this is right, because one title with two numbers is ambiguous no matter where the scenes sit, but the documentation should say so. How the shared list compares a scene without a number against one that has a number should be confirmed as well.

The callers need no change. AppLightControlList passes a title and the changeable flag to SceneSetUse, asks GetSceneNumber by title and collects the device titles from outputs; signatures and return types stay as they are. With unique titles in each output, both methods give the same results as before. Both are virtual, so a subclass that replaces one of them keeps its own behaviour and probably deserves a look for the same first-match habit.

A test should build an output with two scenes whose titles differ only in case plus a third with another title, and check that one SceneSetUse call marks exactly the first two. It should repeat the call with changeable false and verify that raised flags survive. For GetSceneNumber it should pin the pairs none and 5, 16 and 3, and 4 and 7, giving 5, 3 and 4, as well as 255 when no match has a number. A last case should cover two same-titled scenes with different numbers and expect SceneCatchSceneTitel to return false.

@@ -5,7 +5,8 @@
  * and collect control gear into containers owned by the caller. The scene methods manage AppScene
  * children through a "used" flag and a shared SceneListContainer. SceneSetUse must mark scenes as
  * used before SceneCatchSceneTitel, SetSceneNumber or ExtendedSceneCollectSceneDeviceTitle take
- * them into account.
+ * them into account. One output can hold several scenes with the same title, ignoring case; the
+ * title lookups treat them as one logical scene.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -356,39 +357,32 @@
         }
 
         /// <summary>
-        /// Uses the first scene whose title matches, ignoring case. An unknown title changes
-        /// nothing. The changeable flag can only be raised here, never lowered.
+        /// Marks every scene whose title matches, ignoring case, so scenes that share a title are
+        /// all taken into account later. An unknown title changes nothing. The changeable flag can
+        /// only be raised here, never lowered. For example, with the scenes "Evening" and "evening"
+        /// the title "Evening" marks both.
         /// </summary>
         public virtual void SceneSetUse(string titel, bool changeable)
         {
-            AppScene sceneFind = null;
-
             if (container != null)
             {
                 foreach (Element item in container)
                 {
-                    sceneFind = item as AppScene;
-                    if (sceneFind != null)
-                    {
-                        if (string.Compare(sceneFind.Titel.Text, titel, true) == 0)
-                        {
-                            break;
-                        }
-                        // Without this reset, a non-matching scene seen last would be left in
-                        // sceneFind and wrongly marked as used.
-                        sceneFind = null;
-                    }
-                }
-            }
-
-            if(sceneFind != null)
-            {
-                sceneFind.used.ValidWert = true;
-                if (changeable)
-                {
-                    if (!sceneFind.changeable.Wert)
-                    {
-                        sceneFind.changeable.ValidWert = true;
+                    AppScene scene = item as AppScene;
+                    if (scene != null)
+                    {
+                        // No break after a match: further scenes can carry the same title.
+                        if (string.Compare(scene.Titel.Text, titel, true) == 0)
+                        {
+                            scene.used.ValidWert = true;
+                            if (changeable)
+                            {
+                                if (!scene.changeable.Wert)
+                                {
+                                    scene.changeable.ValidWert = true;
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -397,7 +391,8 @@
         /// <summary>
         /// Registers each used scene's title and number in the shared list. At the first title that
         /// already carries a different number, it records an error (if a container was given) and
-        /// returns false. Entries added before the conflict stay in the list.
+        /// returns false. Used scenes of this output that share a title are checked against each
+        /// other in the same way. Entries added before the conflict stay in the list.
         /// </summary>
         public bool SceneCatchSceneTitel(SceneListContainer list, ErrorContainer error)
         {
@@ -463,9 +458,9 @@
         }
 
         /// <summary>
-        /// 255 means "no scene"; only numbers 0 to 15, the DALI scene range, are returned. Only the
-        /// first title match counts. For example, a match holding number 16 or an invalid number
-        /// returns 255 without searching further.
+        /// 255 means "no scene"; only numbers 0 to 15, the DALI scene range, are returned. The
+        /// first title match with such a number counts; a match holding number 16 or an invalid
+        /// number is passed over. For example, two matches holding 16 and 3 give 3.
         /// </summary>
         public virtual byte GetSceneNumber(string titel)
         {
@@ -484,7 +479,8 @@
                             {
                                 return scene.sceneNumber.Wert;
                             }
-                            return 255;
+                            // This match has no usable number, but a later scene with the same
+                            // title may have one, so the search goes on.
                         }
                     }
                 }
